The bag can only say what a tab holds by switching to it. SetItemList replaces the list the grid cells read, so a tab button that wants to show a number, or grey itself out when its tab is empty, has to disturb the tab the player is looking at.

Let callers ask how many entries any bag tab would list, including the new-items and others tabs, while the displayed list and the selected index stay as they are. A tab with nothing to list, or an unsupported tab value, counts as zero. Switching tabs must work as it does today.

SetItemList does two jobs in one switch. It works out which bag entries belong to a tab, and it stores the result straight into m_IvnLocationList, the public list that the cells index into. Every branch that works out a list ends in that assignment, so there is no way to get the first job without the second. The only way to learn the size of the gem tab today is to make it the current tab.

That matters because the list is shared state. Suppose the bag holds twelve entries, three of them gems, and the full tab is showing. A caller that wants the gem number calls SetItemList with EBT_Gem and reads a Count of 3, but m_IvnLocationList is now the three-entry gem list. A cell that refreshes at index 5 then looks past the end, and cells 0 to 2 show gems under the wrong tab. The caller would have to switch back to EBT_All, which means sorting again and knowing which tab was showing, and nothing in SetItemList records that.

The tidy way out is to separate working out the list from storing it. I move the switch into a private BuildItemList that takes the tab and a list by reference. SetItemList passes m_IvnLocationList as that reference, and a new GetItemCount passes a local that starts as null. Both go through the same branches, so the number on a tab and the list behind it follow the same rules and cannot drift apart when a tab's filter changes later.

I prefer the reference parameter to a return value because of the branches that assign nothing. Today an unhandled tab value leaves the previous list in place, and the others tab does the same when no type-list filter comes back. If the builder returned null for those cases, SetItemList could not tell "not handled" from a sort that itself returned null, and a null check there would change what a switch does. With the reference, a branch that assigns nothing leaves the field alone, exactly as now, and a null result is still stored as it is now.

A cheaper-looking alternative is to have the count save the current list, call SetItemList, read the size and put the old list back. I reject it because the field would be wrong for the duration, and an exception thrown in a sort would leave the wrong tab behind unless I also wrapped it. Keeping a table of counts next to the list is no better, since it would go stale whenever the bag changes. Counting on demand costs a sort per question, which seems acceptable for a handful of tabs when the panel refreshes, though it is not something to call every frame.

The equip, pet, gem, gift and material branches are the same two statements with a different TItemSelectType. Each of them has to change its target anyway, so I put the pair into one small helper, GetFilteredBagList, and let each branch assign its result. The filter and the sort call keep the same arguments, so the lists those five tabs produce are the same as before.

The new-items branch needs a little care. It begins by creating an empty list when m_IvnLocationList is null, then immediately overwrites it with mAddNewIvnList, so the creation never has an effect. On the counting path the local always starts as null, so that block would allocate a list each time just to throw it away. I drop it. After a switch the field is still the very same object as the player inventory's list, which preserves the live behaviour its comment describes. A count only reads that object's Count and lets go of it, so with two newly added entries the answer is 2 and nothing is copied or altered.

The others tab sorts its combined list and stores it, and only that last assignment has to point at the parameter. The AddRange just above it still throws if the equipment sort returns null, so counting that tab would fail in the same situation where switching to it fails now. Whether the sort can return null for an empty result has to be checked in the player inventory code. I leave that line as it is, because changing how the others tab is put together is a separate matter.

There is one assumption about the sort calls: each should return its own list, not a reused buffer, or a count could disturb the list on display. The others branch already supports this, because it appends the equipment results to a list it got from an earlier sort, which would make little sense with a shared buffer. It is probably safe, but worth confirming.

For values outside the handled tabs, the default branch does nothing, so the local stays null and GetItemCount answers 0. A sort that returns null also gives 0, which is what a greyed-out tab button needs. The number is the count of list entries, so a stack that occupies one entry counts once. I say so in the summary comment, because "item count" could easily be read as total quantity.

Existing callers are unaffected. The cells write their own index into m_SelectIndex when clicked and the panel calls ClearPackageRedIcon, and neither of those names changes. GetItemCount writes to neither m_SelectIndex nor m_IvnLocationList. SetItemList keeps its signature and its void return. The opening description gains a sentence about counting, and the note in the others branch now speaks of the list passed in, since "previous list" would be wrong for a count.

A test should take a reference to m_IvnLocationList with the full tab showing, count every tab, and check that the field is still that same object and m_SelectIndex has not moved. It should then switch to each tab and compare the list's size with the number given beforehand. Two more cases are worth pinning down: an undefined tab value counts as 0 and leaves the list alone when passed to SetItemList, and after switching to the new-items tab the field is the same object as mAddNewIvnList.

@@ -1,7 +1,8 @@
 /*
  * Singleton that holds the bag item list shown by the grid cells and the index of the cell last
  * clicked. SetItemList replaces that list with a sorted, filtered view of the bag for the chosen
- * tab, and cells read it by index when they refresh. ClearPackageRedIcon clears the new-item flag
+ * tab, and cells read it by index when they refresh. GetItemCount tells how many entries a tab
+ * would list without switching to it. ClearPackageRedIcon clears the new-item flag
  * on each occupied bag slot.
  */
 using System.Collections.Generic;
@@ -35,60 +36,81 @@
 
     public void SetItemList( TBagTabType type )
     {
-        // Any tab value not handled below leaves the previous list in place.
+        // A tab value that is not handled leaves the previous list in place.
+        BuildItemList(type, ref m_IvnLocationList);
+    }
+
+    /// <summary>
+    /// Number of entries the given tab would list. A stack counts as one entry. The list on display
+    /// and the selected index are not touched, so it is safe to ask about a tab that is not shown.
+    /// Returns 0 for a tab with nothing to list and for a tab value that is not handled.
+    /// The tab is built and sorted on each call, so do not ask every frame.
+    /// </summary>
+    public int GetItemCount( TBagTabType type )
+    {
+        List<TInvLocation> itemList = null;
+        BuildItemList(type, ref itemList);
+        return null == itemList ? 0 : itemList.Count;
+    }
+
+    /// <summary>
+    /// Sorted bag entries that pass the formula filter of the given select type.
+    /// </summary>
+    private List<TInvLocation> GetFilteredBagList( TItemSelectType selectType )
+    {
+        PlayerInvManager.CItemFilterParam itemFilter = PlayerInvManager.Instance.GetFormulaFilterParam(selectType);
+        return PlayerInvManager.Instance.GetSortedList(itemFilter, TItemAssemble.enBag);
+    }
+
+    /// <summary>
+    /// Works out the entries of a tab for both showing and counting, so the two always agree.
+    /// </summary>
+    private void BuildItemList( TBagTabType type, ref List<TInvLocation> itemList )
+    {
+        // Any tab value not handled below leaves the list passed in as it was.
         switch ( type )
         {
             case TBagTabType.EBT_All:
                 {
-                    m_IvnLocationList = PlayerInvManager.Instance.GetSortedList(TItemAssemble.enBag);
+                    itemList = PlayerInvManager.Instance.GetSortedList(TItemAssemble.enBag);
                 }
                 break;
 
             case TBagTabType.EBT_Equip:
                 {
-                    PlayerInvManager.CItemFilterParam itemFilter = PlayerInvManager.Instance.GetFormulaFilterParam(TItemSelectType.Equip);
-                    m_IvnLocationList = PlayerInvManager.Instance.GetSortedList(itemFilter, TItemAssemble.enBag);
+                    itemList = GetFilteredBagList(TItemSelectType.Equip);
                 }
                 break;
 
             case TBagTabType.EBT_Pet:
                 {
-                    PlayerInvManager.CItemFilterParam itemFilter = PlayerInvManager.Instance.GetFormulaFilterParam(TItemSelectType.Pet);
-                    m_IvnLocationList = PlayerInvManager.Instance.GetSortedList(itemFilter, TItemAssemble.enBag);
+                    itemList = GetFilteredBagList(TItemSelectType.Pet);
                 }
                 break;
 
             case TBagTabType.EBT_Gem:
                 {
-                    PlayerInvManager.CItemFilterParam itemFilter = PlayerInvManager.Instance.GetFormulaFilterParam(TItemSelectType.BagGem);
-                    m_IvnLocationList = PlayerInvManager.Instance.GetSortedList(itemFilter, TItemAssemble.enBag);
+                    itemList = GetFilteredBagList(TItemSelectType.BagGem);
                 }
                 break;
 
             case TBagTabType.EBT_Gift:
                 {
-                    PlayerInvManager.CItemFilterParam itemFilter = PlayerInvManager.Instance.GetFormulaFilterParam(TItemSelectType.Gift);
-                    m_IvnLocationList = PlayerInvManager.Instance.GetSortedList(itemFilter, TItemAssemble.enBag);
+                    itemList = GetFilteredBagList(TItemSelectType.Gift);
                 }
                 break;
 
             case TBagTabType.EBT_Material:
                 {
-                    PlayerInvManager.CItemFilterParam itemFilter = PlayerInvManager.Instance.GetFormulaFilterParam(TItemSelectType.BagMaterial);
-                    m_IvnLocationList = PlayerInvManager.Instance.GetSortedList(itemFilter, TItemAssemble.enBag);
+                    itemList = GetFilteredBagList(TItemSelectType.BagMaterial);
                 }
                 break;
 
 			case TBagTabType.EBT_New:
 				{
-                    if(null == m_IvnLocationList )
-                    {
-                        m_IvnLocationList = new List<TInvLocation>();
-                    }
-
 					// The list becomes the same object as PlayerInvManager's list of newly added
 					// items, so changes made there show up here without another call.
-					m_IvnLocationList = PlayerInvManager.Instance.mAddNewIvnList;
+					itemList = PlayerInvManager.Instance.mAddNewIvnList;
 				}
 				break;
 
@@ -96,8 +118,8 @@
                 {
                     // Builds the "others" tab: items of the four types listed below, plus
                     // everything that passes the equipment filter. The combined list then goes to
-                    // the bag sort overload. If no type-list filter is returned, the previous list
-                    // is kept.
+                    // the bag sort overload. If no type-list filter is returned, the list passed in
+                    // is left as it was.
                     PlayerInvManager.CItemFilterParam itemFilterType = PlayerInvManager.Instance.GetFilterParam(TItemFilterType.enTypeList);
                     if (null != itemFilterType)
                     {
@@ -124,7 +146,7 @@
                             othersList.AddRange(PlayerInvManager.Instance.GetSortedList(itemFilterEquip, TItemAssemble.enBag));
                         }
 
-                        m_IvnLocationList = PlayerInvManager.Instance.GetSortedList(TItemAssemble.enBag, othersList);
+                        itemList = PlayerInvManager.Instance.GetSortedList(TItemAssemble.enBag, othersList);
                     }
                 }
                 break;
